The join page finds a clan only when the typed text appears in its name exactly as one run. A player who remembers the words in another order, or knows only who leads the clan, gets nothing. Searching should accept the words in any order and let each be found in the clan's name or its leader's name, still ignoring case. Clans found today must still be found. Below the clans already applied to, closer name matches should come before looser ones and leader matches, ahead of the recruiting, level and name ordering. An empty search must list everything as now.

Refresh trims the search text and keeps a clan when the text is empty or when `c.Name.IndexOf(filter, OrdinalIgnoreCase)` is zero or more. The whole text is therefore treated as one run of characters, and the clan's name is the only thing it is compared with. That is fine for someone typing the start of a name they can see, but poor for someone who was told "join the clan Brannoc runs" or who recalls two words of a name in the wrong order.

Take a clan called "Iron Wolves" led by "Brannoc". Typing "iron wo" finds it today, since that run stands in the name. Typing "wolves iron" makes IndexOf return -1, so the clan drops out, and "brannoc" does the same because the leader is never consulted. Splitting the text into words and asking each word to occur in the name or in `LeaderName` brings the clan back in both cases, and also allows a mixed search such as "wolves brannoc".

I want every word to be required rather than any one of them. With any-word matching, typing more would widen the list, which is the opposite of what a player expects while narrowing a search. Requiring all words also keeps today's results safe: if the full text stands in the name, every word of it does too, so no clan that is found now can be lost. I considered searching descriptions as well, but free text would probably bring in many clans on ordinary words, so I leave it at the two names.

Widening the match has a cost in the order. The present sort puts applied clans first, then recruiting, then level, then name, and knows nothing about how a clan was matched. A high-level recruiting clan found only through its leader would then sit above a clan whose name is what was typed. So instead of a plain yes or no I compute a small rank: 0 when the full text stands in the name, 1 when all words are in the name but not as that run, and 2 when at least one word needed the leader. Anything else is no match and is left out.

The rank goes directly after the applied key and before recruiting. Applied clans staying on top is a deliberate rule of the page and a search should not undo it. Every clan found today gets rank 0, so among themselves those clans keep exactly their present relative order; only newly found ones slot in around them. Suppose "brannoc" is typed and there are two clans without applications: "Brannoc Guard", closed, and the recruiting "Iron Wolves" led by Brannoc. Today only the first is listed. With the rank, "Brannoc Guard" has 0 and comes first despite being closed, and "Iron Wolves" follows with 2.

The empty search needs no special branch. `IndexOf` with an empty string gives 0 on any name, so each clan gets rank 0, everything is kept and the rank has no influence on the sort. Repeated spaces between words would otherwise yield empty words, so I drop empty entries when splitting. I also treat a missing name as simply not containing the text, because a leader name may not always be known to the client and an exception there would stop the list from updating as the player types.

The rank is computed once per clan and carried beside it through the sort, so filter and order cannot disagree about what matched. The query ends by unwrapping back to the clans, which means the Empty placeholder check on `clans.Count` works as it does now. The page is registered through its parameterless constructor, and nothing about that changes. The comments describing name-only search and the sort order do have to be brought up to date.

Tests should pin down that reversed words find a clan, that a leader's name finds it in any case, and that a search with one unmatched word finds nothing. They should also check that a full name match precedes a leader match even when only the latter is recruiting, that an applied clan found by leader still comes first, and that an empty search gives the full list in its present order.

@@ -1,9 +1,10 @@
 /*
- * Lists the known clans whose names contain the search text, ignoring case, and lets the player
- * apply to or withdraw from each one. Each search edit calls Refresh. Refresh copies the player's
+ * Lists the known clans that match the search text, ignoring case, and lets the player apply to or
+ * withdraw from each one. Every word of the search must occur in the clan's name or its leader's
+ * name. Each search edit calls Refresh. Refresh copies the player's
  * application ids into a set, then filters and orders the clans and syncs the template list. Fill
  * sets each row's emblem, texts, state note and buttons. Clans already applied to come first, then
- * recruiting clans, then higher levels, then names in order.
+ * closer matches, then recruiting clans, then higher levels, then names in order.
  */
 using System.Linq;
 using Clans.Client;
@@ -14,7 +15,7 @@
 namespace Clans.UI.Pages;
 
 /// <summary>
-/// Finding a clan to join by name and applying. Clans that are not recruiting are marked and their
+/// Finding a clan to join by name or leader and applying. Clans that are not recruiting are marked and their
 /// Apply is disabled, mirroring what the server also refuses.
 /// </summary>
 internal sealed class JoinClanPage : ClanPage
@@ -38,21 +39,45 @@
     internal override void Refresh()
     {
         string filter = search != null ? search.text.Trim() : "";
+        string[] words = filter.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
         // A set of the player's application ids, used by both the sort and each row's fill.
         System.Collections.Generic.HashSet<long> applied = new System.Collections.Generic.HashSet<long>(ClanClient.Me.Applications);
 
-        // An empty filter keeps every clan.
-        var clans = ClanClient.Clans.Values.Where(c => filter.Length == 0
-                || c.Name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
-            .OrderByDescending(c => applied.Contains(c.Id))
-            .ThenByDescending(c => c.Recruiting)
-            .ThenByDescending(c => c.Level)
-            .ThenBy(c => c.Name).ToList();
+        // An empty filter keeps every clan and ranks them all alike.
+        var clans = ClanClient.Clans.Values
+            .Select(c => new { Clan = c, Rank = MatchRank(c, filter, words) })
+            .Where(m => m.Rank != NoMatch)
+            .OrderByDescending(m => applied.Contains(m.Clan.Id))
+            .ThenBy(m => m.Rank)
+            .ThenByDescending(m => m.Clan.Recruiting)
+            .ThenByDescending(m => m.Clan.Level)
+            .ThenBy(m => m.Clan.Name)
+            .Select(m => m.Clan).ToList();
 
         // The Empty placeholder shows only when the filter matches no clan.
         UiBind.SetActive(T, "Empty", clans.Count == 0);
         list.Sync(clans.Count, (item, i) => Fill(item.transform, clans[i], applied.Contains(clans[i].Id)));
     }
+
+    private const int NoMatch = -1;
+
+    // How closely a clan fits the search, lower being closer: 0 when its name contains the whole
+    // text, 1 when its name contains every word, 2 when some word is only in the leader's name.
+    private static int MatchRank(ClanSummary clan, string filter, string[] words)
+    {
+        if (ContainsText(clan.Name, filter)) return 0;
+        int rank = 1;
+        foreach (string word in words)
+        {
+            if (ContainsText(clan.Name, word)) continue;
+            if (!ContainsText(clan.LeaderName, word)) return NoMatch;
+            rank = 2;
+        }
+        return rank;
+    }
+
+    private static bool ContainsText(string? text, string part) =>
+        text != null && text.IndexOf(part, System.StringComparison.OrdinalIgnoreCase) >= 0;
 
     private void Fill(Transform item, ClanSummary clan, bool hasApplied)
     {
